The name of the currency channel is written out separately in the code that creates an empty currency list, in the code that fetches one, and in the fetch context. Only a comment says they must match. The register-and-return steps are also repeated in both factories, and these sit under Data Access although the class has a section for constructors and factory methods. Please state the channel name and the registration step once each, and keep the factories in their own section. Public signatures, registration behaviour, fetched results and exception types must stay as they are.

The class has two ways of handing out a list. NewCurrencyList builds an empty one, registers it to a channel and returns it. GetCurrencyList with a search condition asks Session2 for a list, casts it, registers it to the same channel and returns it. The parameterless GetCurrencyList only forwards null to the second. So there are really two origins for an instance and one finishing step, and that finishing step is written out twice, each time with a local variable called curr and the literal "Currency".

The same literal appears a third time in GetFetchContext, which returns "Currency". The comment there says it must match the channel name passed to RegisterToChannel. That is a rule between three separate strings, and nothing but the comment upholds it. The compiler accepts any spelling in any of the three places, and a mismatch would probably show itself only at run time, as a list that stops following its channel.

To see how that goes wrong, suppose someone renames the channel to "Currencies" and changes only the fetch context and NewCurrencyList. Under the present lines, a list from NewCurrencyList is registered to "Currencies", while one from GetCurrencyList(null) is still registered to "Currency". Both are CurrencyList objects, both compile, and they now listen to different channels. With a single private constant, changing its value moves all three uses together, and that half-finished state cannot arise.

I therefore want a constant, CurrencyChannel, with the value "Currency", read by the registration and by GetFetchContext. Its summary takes over the explanation that now stands as a warning in GetFetchContext: the channel and the fetch context are one name. Once the method returns the constant, the warning that the two must match has no job left at that spot, so it goes.

The second half is the repeated finishing step. I put it in a small private static method, RegisterToCurrencyChannel, which takes a CurrencyList, calls RegisterToChannel with the constant and returns the same reference. Returning the argument lets each factory become a single return statement, and the local variables disappear. What remains in each factory is only what sets it apart: one calls the constructor, the other calls the session.

I considered moving the registration into the private constructor, since NewCurrencyList goes through it and the constructor body is empty. I decide against it. The criteria carry typeof(CurrencyList), so the session probably creates the instance itself, perhaps through that same constructor. Registering there could register a list before it is filled, or at a moment when it is not registered today. It would also miss any instance that comes back without the constructor running. Keeping the step in the factories, after the object is obtained, preserves the present order exactly.

I also considered an instance method for the finishing step. It would work, but the fetching factory can hold a null reference after the cast, and calling an instance method on a possibly null result reads badly. A static method with the list as its parameter makes it plain that the value comes from outside and is passed back.

That null case deserves care. The fetching factory casts with "as", so a session result of another type gives null, and the registration call on the next line throws a NullReferenceException. With the new lines, null is passed to RegisterToCurrencyChannel, and list.RegisterToChannel throws the same NullReferenceException, one stack frame deeper. I do not turn it into a direct cast, because that would raise an InvalidCastException for a wrong type, and the type of the exception is something a caller may notice. The comment about this outcome stays, reworded so that it speaks of the registration and not of the next line.

For an ordinary call the values work out as follows. NewCurrencyList() today creates an object, calls RegisterToChannel("Currency") on it once and returns that object; afterwards it creates an object, passes it through the shared step, which makes the same single call with "Currency", and returns the same reference. GetCurrencyList(null) today builds a DefaultCriteria from null and typeof(CurrencyList), registers the result to "Currency" and returns it; afterwards the criteria, the argument and the returned reference are identical. GetFetchContext returns "Currency" before and after.

The three public factories also stand in the wrong place. The class opens with a region called Constructors and factory methods, and it holds only the private constructor, while the factories begin the Data Access region further down. Since I am rewriting the bodies of two of them and adding a step they share, I move them next to the constructor, with that shared step below them. A reader then finds every way to obtain a CurrencyList in one block. Moving members within a class changes neither their signatures nor how calls bind to them.

GetNewList returns NewCurrencyList(), and its comment explains that going through the factory is what gets the new list registered. That is still true, so the code stays. The comment spells out the channel name once more, though, and would go stale if the constant's value ever changed, so I let it refer to the constant. The returns text of NewCurrencyList needs a small correction too: it promises a fetched object, while the method creates one.

Outside the class, the program registers CurrencyList with its list factory under the key "Currency", together with typeof(Currency) and typeof(CurrencyList). That needs only the type, which keeps its name and accessibility. The key there has the same text as the channel, but I do not treat the two as one setting, and I keep the constant private so that no other code begins to lean on it. Whether they are meant to agree is a separate question that I leave open.

The constant has no effect on the serialised shape of the class, which is marked Serializable: a const is not an instance field, so nothing is added to what gets written. The shared step holds no state either. No new using directive is needed, since everything called is already in use in the same way.

A test should pin down the behaviour that must not move. A list from NewCurrencyList and a list from GetCurrencyList(null) should both end up registered to the channel "Currency", each exactly once, and each factory should return the very object that was registered. A condition passed to GetCurrencyList should reach the session unchanged. If the session can be replaced in a test, a result of another type should still give a NullReferenceException. GetFetchContext is protected, so it is probably best checked through a fetch. Beyond that, a clean build is the main check that every caller still binds.

@@ -20,6 +20,16 @@
     [Serializable]
 	public class CurrencyList : ManagedListBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// The channel that every currency list is registered to. It is also the fetch context
+        /// of the list, because the two must always carry the same name.
+        /// </summary>
+        private const string CurrencyChannel = "Currency";
+
+        #endregion // Constants
+
         #region Constructors and factory methods
 
 		/// <summary>
@@ -28,6 +38,52 @@
         private CurrencyList()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CurrencyList"/> Object
+        /// The object is read-write.
+        /// </summary>
+        /// <returns>A reference to the created <see cref="CurrencyList"/> object.</returns>
+        public static CurrencyList NewCurrencyList()
+        {
+            return RegisterToCurrencyChannel(new CurrencyList());
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="CurrencyList"/> object from the database.
+        /// The objects are read-write.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="CurrencyList"/> object.</returns>
+        public static CurrencyList GetCurrencyList()
+        {
+            return GetCurrencyList(null);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="CurrencyList"/> object, based on given criteria.
+        /// The object is read-write.
+        /// </summary>
+        /// <param name="searchCondition">A reference to the search dataFilter.</param>
+        /// <returns>A reference to the fetched <see cref="CurrencyList"/> object.</returns>
+        public static CurrencyList GetCurrencyList(Condition searchCondition)
+        {
+            // The result is cast with "as", so a session result of another type gives null and
+            // the registration throws a NullReferenceException.
+            return RegisterToCurrencyChannel(Session2.Instance().GetList(
+                new DefaultCriteria(searchCondition, typeof(CurrencyList))) as CurrencyList);
+        }
+
+        /// <summary>
+        /// Registers a list to the currency channel. Both the created and the fetched lists pass
+        /// through here, so every instance handed out is registered.
+        /// </summary>
+        /// <param name="list">The list to register.</param>
+        /// <returns>The same list, now registered.</returns>
+        private static CurrencyList RegisterToCurrencyChannel(CurrencyList list)
+        {
+            list.RegisterToChannel(CurrencyChannel);
+            return list;
         }
 
         #endregion // Constructors and factory methods
@@ -80,46 +136,6 @@
         #region Data Access
 
         /// <summary>
-        /// Creates a new <see cref="CurrencyList"/> Object
-        /// The object is read-write.
-        /// </summary>
-        /// <returns>A reference to the fetched <see cref="CurrencyList"/> object.</returns>
-        public static CurrencyList NewCurrencyList()
-        {
-            // The list is registered to the "Currency" channel both when created empty and when
-            // fetched, so every instance handed out is registered.
-            CurrencyList curr = new CurrencyList();
-            curr.RegisterToChannel("Currency");
-            return curr;
-        }
-        
-        /// <summary>
-        /// Factory method. Loads a <see cref="CurrencyList"/> object from the database.
-        /// The objects are read-write.
-        /// </summary>
-        /// <returns>A reference to the fetched <see cref="CurrencyList"/> object.</returns>
-        public static CurrencyList GetCurrencyList()
-        {
-            return GetCurrencyList(null);
-        }
-
-		/// <summary>
-		/// Factory method. Loads a <see cref="CurrencyList"/> object, based on given criteria.
-		/// The object is read-write.
-		/// </summary>
-		/// <param name="searchCondition">A reference to the search dataFilter.</param>
-        /// <returns>A reference to the fetched <see cref="CurrencyList"/> object.</returns>
-        public static CurrencyList GetCurrencyList(Condition searchCondition)
-        {
-            // The result is cast with "as", so a session result of another type gives null and the
-            // next line throws a NullReferenceException.
-            CurrencyList curr = Session2.Instance().GetList(
-                new DefaultCriteria(searchCondition, typeof(CurrencyList))) as CurrencyList;
-            curr.RegisterToChannel("Currency");
-            return curr;
-        }
-
-        /// <summary>
         /// Create a new object
         /// </summary>
         /// <returns></returns>
@@ -156,8 +172,7 @@
         /// <returns>New readwrite list</returns>
         protected override BacchusRootCollectionBase2 GetNewList()
         {
-            // Goes through the factory so the new list is also registered to the "Currency"
-            // channel.
+            // Goes through the factory so the new list is also registered to CurrencyChannel.
             return NewCurrencyList();
         }
 
@@ -167,8 +182,7 @@
         /// <returns></returns>
         protected override string GetFetchContext()
         {
-            // Must match the channel name passed to RegisterToChannel.
-            return "Currency";
+            return CurrencyChannel;
         }
 
         /// <summary>
